When an edge gets no routes at all, the offer is declined the same way whether the relative order ruled out every route or the bend limit alone cut the ones that fitted. A caller cannot tell whether raising the limit would help. A declined offer should say the smallest bend limit that would have left a route, or that none would. Pairs and decline reasons stay as they are.

For each source and target place, the loop takes the words that agree with the relative order and immediately narrows them to those with Bends at or below maxBends. Only the narrowed array is kept, and an empty one drops the pair. If every pair is dropped, the result is an empty Pairs and OfferDecline.AuthoredSideHasNoWord. Two different situations end in that one value: no word agreed with the order, or some agreed but all were too bent. The information that separates them exists for a moment inside the loop and is then thrown away.

The distinction matters because the remedies differ. The layout search passes its own configured MaxBends into EdgeOffers.For, so a decline caused by the limit can be cured by a looser setting, while one caused by the order cannot. I could express this as a second OfferDecline value, but code that handles the existing reason may well depend on it, and a bare reason would still leave the caller guessing how far to raise the limit. A number answers both questions at once, so I prefer a nullable BendsNeeded on EdgeOffer. As an init property in the record body, it leaves the two-argument constructor and deconstruction alone. It does take part in the record's generated equality, which seems right for a value that describes the result.

To fill it, I hold the order-filtered words in a local, note the fewest bends seen across all pairs, and then apply the same limit as before. Suppose one pair is considered, its agreeing words have 2 and 3 bends, and maxBends is 1. Today that gives no pairs and AuthoredSideHasNoWord, with nothing more to go on. Afterwards it gives the same two values plus BendsNeeded of 2. With maxBends at 2, the pair is listed with its single two-bend word, Declined is null, and BendsNeeded is null too.

The other decline is the one where no word agrees with the order for any pair. Then the running minimum is never set and BendsNeeded stays null beside the same decline reason, which is how a caller learns that no limit helps. When there are no pairs but a minimum was found, it is necessarily above maxBends, since a word at or under the limit would have kept its pair. So the reported number is always a real increase. It must not leak into a successful offer, even if some other pair was cut by the limit, so I set it only on the declined branch.

Tests should pin down the limit-only decline with its exact number, the order-only decline with null, and a successful offer with null. One more case is worth having: several pairs with different minimums, where the smallest across all of them is reported. Calling again with the reported number as the limit should then yield at least one pair. The order of pairs and of the words inside them is unaffected, because the filtering sequence is the same.

@@ -26,7 +26,14 @@
 
 public sealed record EdgeOffer(
     ImmutableArray<(PhysicalPlace Source, PhysicalPlace Target, ImmutableArray<RouteWord> Words)> Pairs,
-    OfferDecline? Declined);
+    OfferDecline? Declined)
+{
+    /// <summary>
+    /// On a decline, the smallest bend limit that would have kept a word for the same sides and order.
+    /// Null when pairs were offered, and null when the relative order alone rules out every word.
+    /// </summary>
+    public int? BendsNeeded { get; init; }
+}
 
 public static class EdgeOffers
 {
@@ -43,20 +50,31 @@
         var targets = toSide is { } t ? new[] { t } : Enum.GetValues<PhysicalPlace>();
 
         var builder = ImmutableArray.CreateBuilder<(PhysicalPlace, PhysicalPlace, ImmutableArray<RouteWord>)>();
+        // The fewest bends of any word that agrees with the order, over all pairs and whatever the limit.
+        int? fewestBends = null;
         foreach (var source in sources)
             foreach (var target in targets)
             {
                 PlaceMap.ToPlan(map, source).TryGetValue(out var from);
                 PlaceMap.ToPlan(map, target).TryGetValue(out var to);
+                var agreeing = WordFilter.Offered(from, to, order);
+                foreach (var word in agreeing)
+                    if (fewestBends is not { } fewest || word.Bends < fewest)
+                        fewestBends = word.Bends;
+
                 // The bend limit is applied after the order filter. A pair is dropped when nothing
                 // survives, so every listed pair has at least one word.
-                var offered = WordFilter.Offered(from, to, order).Where(w => w.Bends <= maxBends).ToImmutableArray();
+                var offered = agreeing.Where(w => w.Bends <= maxBends).ToImmutableArray();
                 if (!offered.IsEmpty)
                     builder.Add((source, target, offered));
             }
 
         var pairs = builder.ToImmutable();
-        // Declined is set only when no pair survived; otherwise it stays null.
-        return new EdgeOffer(pairs, pairs.Length == 0 ? OfferDecline.AuthoredSideHasNoWord : null);
+        // Declined is set only when no pair survived; otherwise it stays null, and BendsNeeded with it.
+        // Without a pair, any fewest bends found lies above maxBends, so it names a limit that helps.
+        if (pairs.IsEmpty)
+            return new EdgeOffer(pairs, OfferDecline.AuthoredSideHasNoWord) { BendsNeeded = fewestBends };
+
+        return new EdgeOffer(pairs, null);
     }
 }
